The in-game video banner decides only once, 0.1 s after the level starts, whether a rewarded ad is ready. If the ad finishes loading a moment later, the banner never appears in that level. If an ad stops being available mid-level, the banner keeps sliding in anyway. When a reward arrives while the banner is on screen, the cycle stops but the banner stays up.

The banner should appear whenever an ad becomes available and should stay hidden while none is. After a reward it should slide away once the bonus animation has played. Its shown or hidden state should never drift out of step.

Today FillPercentLabel runs once, shortly after Start. It reads the level's bonus percent and the remaining bonus count, and asks PSDKRewardedAds.IsAdReady() through the PSDKSetup object. If any of these fail, it sets Settings.hideInGameVideoBanner to true and never schedules ShowInGameVideoButton. Rewarded ads usually load in the background, so an ad that is not ready at that instant shuts the banner out for the whole level. That is the main gap. A lower-priority problem goes the other way. Once the cycle has started, ShowInGameVideoButton and HideInGameVideoButton keep calling each other with Invoke and never look at the ad again. The banner can therefore slide in with nothing behind it.

Take an example. N1 is 10, N2 is 10, N3 is 10, and the ad becomes ready about 15 s into the level. Under the present code FillPercentLabel sees readyVideo as false at 0.1 s, sets hideInGameVideoBanner, and schedules nothing. The player never sees the banner. Under the new code the first attempt still happens at 10.1 s. It finds no ad, keeps the banner hidden and retries after the N3 interval. At 20.1 s the ad is ready, so the banner slides in, logs the impression, and hides again after N2.

I want each scheduled appearance to re-check eligibility instead of trusting the one-off check. Two kinds of reason can block the banner. A percent of 0 or less, or a bonus count of 0, is not expected to recover within the level, so those still end the cycle for good. A missing ad is temporary. In that case the attempt keeps the banner hidden, marks it as waiting, and reschedules itself. I reuse the N3 game-data delay as the retry interval, because that is already the "hidden gap" between appearances. That avoids a new setting that game data would have to supply. I also considered polling IsAdReady every frame in Update. Update already looks up the minimize button through VCButtonBase.GetInstance every frame, and adding GameObject.Find calls there for something that only matters at show time is wasteful. Checking at show time is enough.

Settings.hideInGameVideoBanner is probably read elsewhere, so I keep its meaning: it is true while the banner is suppressed. FillPercentLabel still sets it to true in exactly the same cases as today. The difference is that when the ad is the only missing piece, the first attempt is still scheduled. When that attempt later finds an ad, it clears the flag again. A private waitingForAd field records that the suppression was ours and came only from a missing ad. Without it, a show attempt could not tell our own temporary suppression apart from one set by other code. The value of hideInGameVideoBanner before FillPercentLabel touches it is kept as suppressedElsewhere. If something else has already hidden the banner for the level, waitingForAd stays false and nothing is scheduled, exactly as today.

The second weakness is the toggle-based state. Start, ShowInGameVideoButton, HideInGameVideoButton and the minimize handler all write minimizeVideoPanel = !minimizeVideoPanel followed by MinimizePanel(). The header even warns that the order matters. Once a show attempt can be skipped or retried, blind toggling becomes dangerous. A skipped show followed by an unconditional hide would flip the banner up instead of down. I replace the toggles with an explicit SetPanelHidden(bool). It writes the flag and then starts the tween, so TweenComplete still picks the sprites for the new state. Show only slides the banner in when it is currently hidden, and Hide only slides it out when it is currently shown.

Start still animates unconditionally, through SetPanelHidden(true). At that point the flag says "shown" only because of its initial false, and the real position is whatever the scene has, so the slide must run. The minimize button keeps its toggling behaviour, now written as SetPanelHidden(!minimizeVideoPanel). A press before the first show still brings the banner up, and a second press still hides it.

The third gap is the reward. HandleAddVideoBonus cancels both pending calls and decrements the count, but the banner is left wherever it happens to be. If the reward lands during the N2 window, the banner stays up for the rest of the level, offering a video that may no longer earn anything. I do not hide it straight away. The bonus icon is found by name and may well sit inside the banner. Sliding the banner away at once could hide the 0.75 s scale-and-fade that ShowVideoBonusIcon plays 0.5 s after the reward.

Instead I name those two timings and schedule the hide for their sum. The reward handler starts the icon after bonusIconDelay. ShowVideoBonusIcon uses bonusIconAnimTime, which keeps its 0.75 value. A new HidePanelAfterBonus slides the banner away at 1.25 s, but only if the panel is still shown. If the player already minimized it, nothing happens. The handler also clears waitingForAd, because the cycle is over and no attempt will clear it later.

Impression logging moves behind the new checks. ShowInGameVideoButton used to log Videos_Impressions unconditionally. Now an attempt that finds no ad logs only the retry warning, so the analytics stop counting appearances that never happened. I think that correction is intended. The click path in Update is untouched.

To keep FillPercentLabel and the show attempt from drifting apart, I pull the shared pieces into small helpers. GetBonusPercentForCurrentLevel keeps the same key pattern and the default of "20". IsRewardedAdReady keeps the same PSDKSetup and component test, with a missing object or component still counting as not ready. BannerAllowed covers the percent and the count, and GetGameDataDelay parses the N1, N2 and N3 delays with the existing "10" default. The log texts for showing, hiding and the percent line stay as they are. The class header comment describes the old toggle contract, so it has to be rewritten. So does the HandleAddVideoBonus summary, which has to mention the delayed hide.

There are edge cases around cancellation. Pressing minimize while the banner is waiting for an ad cancels the pending ShowInGameVideoButton retry, because CancelInvoke works by method name, so the cycle ends as before. Only one retry is pending at a time, because each attempt schedules at most one follow-up. If the count drops to 0 through some other path mid-cycle, the next attempt ends the cycle, leaves the banner hidden, and sets the suppression flag. If the ad vanishes while the banner is already visible, the scheduled hide still runs, and the next attempt waits instead of showing.

A test should cover several cases. With no ad at 0.1 s and an ad present at the first attempt, the banner shows and hideInGameVideoBanner returns to false. With no ad at either point, a retry is scheduled and no impression is logged. With a percent of 0, nothing is ever scheduled, as today. With hideInGameVideoBanner already true before FillPercentLabel, nothing is scheduled either. A reward while the banner is shown should leave minimizeVideoPanel true about 1.25 s later. A reward after the player minimized the banner should not move it.

@@ -1,11 +1,15 @@
 /*
  * Drives an in-game rewarded-video banner that slides in and out, reports clicks and impressions,
  * and plays a bonus animation when a video reward arrives. Start hides the panel and, after 0.1 s,
- * FillPercentLabel decides whether the banner may appear and schedules the first show.
- * ShowInGameVideoButton and HideInGameVideoButton then reschedule each other through Invoke, using
+ * FillPercentLabel decides whether the banner may ever appear and schedules the first attempt.
+ * Every attempt re-checks the bonus percent, the remaining bonus count and whether an ad is ready.
+ * When only the ad is missing, the banner stays hidden and the attempt is retried after the N3
+ * interval. When the percent or the count rules the banner out, the cycle ends.
+ * ShowInGameVideoButton and HideInGameVideoButton reschedule each other through Invoke, using
  * delays read from game data. Pressing the minimize button or receiving a video bonus cancels both
- * pending calls and so ends that cycle. The minimizeVideoPanel flag is shared by MinimizePanel and
- * TweenComplete, so the flag must be toggled before MinimizePanel is called.
+ * pending calls and so ends that cycle. A bonus also slides a visible banner away once the bonus
+ * icon has played. The panel state is always set through SetPanelHidden, which writes
+ * minimizeVideoPanel before MinimizePanel runs, so TweenComplete sees the new state.
  */
 #region
 using System;
@@ -35,6 +39,14 @@
 	private bool minimizeVideoPanel = false;
 	private bool minimizeButtonPressed = false;
 
+	// True while the banner is suppressed only because no rewarded ad was ready; the next show
+	// attempt clears it (and Settings.hideInGameVideoBanner) once an ad is available.
+	private bool waitingForAd = false;
+
+	// Delay before the bonus icon appears after a reward, and the length of its animation.
+	private const float bonusIconDelay = 0.5f;
+	private const float bonusIconAnimTime = 0.75f;
+
 	private bool showVideoButton = true;
 
 	/// <summary>
@@ -90,10 +102,8 @@
 
 		FindUIElements();
 
-		//hide video panel
-		minimizeVideoPanel = !minimizeVideoPanel;
-		//video panel animation
-		MinimizePanel();
+		//hide video panel; always animated, since the scene position is not known yet
+		SetPanelHidden(true);
 	}
 	
 	private void OnEnable() {
@@ -156,29 +166,54 @@
 	}
 
 	private void ShowInGameVideoButton(){
-		Debug.LogWarning("Showing video button for s: " + float.Parse(Settings.getGameData("N2", "10")));
+		int percent = GetBonusPercentForCurrentLevel();
+		// The percent and the remaining bonus count are not expected to recover during a level,
+		// so once they rule the banner out the cycle ends and the banner stays suppressed.
+		if(!BannerAllowed(percent)){
+			Debug.LogWarning("Video banner cycle ended: percent=" + percent + ", count=" + Settings.videoCountForInGameBonus);
+			waitingForAd = false;
+			Settings.hideInGameVideoBanner = true;
+			return;
+		}
+		// No ad yet: stay hidden, log no impression and try again after the N3 interval, so an
+		// ad that finishes loading later in the level still gets its banner.
+		if(!IsRewardedAdReady()){
+			float retryDelay = GetGameDataDelay("N3");
+			Debug.LogWarning("No rewarded video ready, retrying video button in s: " + retryDelay);
+			waitingForAd = true;
+			Settings.hideInGameVideoBanner = true;
+			Invoke("ShowInGameVideoButton", retryDelay);
+			return;
+		}
+		if(waitingForAd){
+			waitingForAd = false;
+			Settings.hideInGameVideoBanner = false;
+		}
+		float showTime = GetGameDataDelay("N2");
+		Debug.LogWarning("Showing video button for s: " + showTime);
 		FlurryStats.GetInstance().LogPrefixedEventWithParams("Videos_Impressions", new Dictionary<string, string>{
 			{ "Videos_Impressions", "Level_" + Registry.currentLevel + "_Banner" }
 		}, false);
-		//show video panel
-		if(!minimizeButtonPressed){
-			minimizeVideoPanel = !minimizeVideoPanel;
-			MinimizePanel();
+		//show video panel, unless it is already on screen
+		if(!minimizeButtonPressed && minimizeVideoPanel){
+			SetPanelHidden(false);
 		}
 		// The panel stays visible for the number of seconds in the N2 game-data value (default 10)
 		// before the hide runs.
-		Invoke("HideInGameVideoButton", float.Parse(Settings.getGameData("N2", "10")));
+		Invoke("HideInGameVideoButton", showTime);
 	}
 
 	private void HideInGameVideoButton(){
-		Debug.LogWarning("Hiding video button after s: " + float.Parse(Settings.getGameData("N3", "10")));
-		//hide video panel
-		minimizeVideoPanel = !minimizeVideoPanel;
-		MinimizePanel();
+		float hiddenTime = GetGameDataDelay("N3");
+		Debug.LogWarning("Hiding video button after s: " + hiddenTime);
+		//hide video panel, unless it is already hidden
+		if(!minimizeVideoPanel){
+			SetPanelHidden(true);
+		}
 		// After the user has minimized the panel manually, the automatic show/hide cycle stops
 		// here.
 		if(!minimizeButtonPressed){
-			Invoke("ShowInGameVideoButton", float.Parse(Settings.getGameData("N3", "10")));
+			Invoke("ShowInGameVideoButton", hiddenTime);
 		}
 	}
 	#endregion
@@ -196,14 +231,22 @@
 			CancelInvoke("ShowInGameVideoButton");
 			Debug.LogWarning("Minimize Video Panel button pressed at > "+Time.time);
 			//show or hide video panel
-			minimizeVideoPanel = !minimizeVideoPanel;
-			MinimizePanel();
+			SetPanelHidden(!minimizeVideoPanel);
 			
 			if(sounds)
 			{
 				sounds.GetComponent<Sounds>().PlayButtonPressedAudio();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the panel into the given state and starts the slide. The flag is written before the
+	/// tween starts, so TweenComplete picks the sprites for the new state.
+	/// </summary>
+	private void SetPanelHidden(bool hidden) {
+		minimizeVideoPanel = hidden;
+		MinimizePanel();
 	}
 
 	/// <summary>
@@ -252,14 +295,26 @@
 
 	/// <summary>
 	/// This handler runs through the rewarded-ads event subscribed in OnEnable. It marks the video
-	/// as watched, uses up one bonus count, and stops the show/hide cycle.
+	/// as watched, uses up one bonus count, and stops the show/hide cycle. A banner still on
+	/// screen slides away once the bonus icon has finished its animation.
 	/// </summary>
 	private void HandleAddVideoBonus() {
 		Settings.inGameVideoIsWatched = true;
 		Settings.videoCountForInGameBonus--;
 		CancelInvoke("HideInGameVideoButton");
 		CancelInvoke("ShowInGameVideoButton");
-		Invoke("ShowVideoBonusIcon", 0.5f);
+		waitingForAd = false;
+		Invoke("ShowVideoBonusIcon", bonusIconDelay);
+		Invoke("HidePanelAfterBonus", bonusIconDelay + bonusIconAnimTime);
+	}
+
+	/// <summary>
+	/// Slides the banner away after a reward, unless the player has already hidden it.
+	/// </summary>
+	private void HidePanelAfterBonus() {
+		if(!minimizeVideoPanel){
+			SetPanelHidden(true);
+		}
 	}
 
 	private void MuteSound(){
@@ -287,29 +342,59 @@
 
 	private void FillPercentLabel(){
 		int level = Registry.currentLevel;
-        // The bonus percent for the current level defaults to 20 when no game data exists for it.
-        int percent = int.Parse(Settings.getGameData("videoBonusPercentageForLevel_"+level, "20"));
+		int percent = GetBonusPercentForCurrentLevel();
 		Debug.LogWarning(">>>>> videoBonusPercentageForLevel_"+level+"="+percent);
-		bool readyVideo = false;
-		if(GameObject.Find("PSDKSetup") && GameObject.Find("PSDKSetup").GetComponent<PSDKRewardedAds>()){
-			readyVideo = GameObject.Find("PSDKSetup").GetComponent<PSDKRewardedAds>().IsAdReady();
-		}
+		bool readyVideo = IsRewardedAdReady();
+		// Something else may already have suppressed the banner for this level; that is respected.
+		bool suppressedElsewhere = Settings.hideInGameVideoBanner;
 		// The banner is suppressed if the percent is 0 or less, if no bonus count remains, or if
-		// no ad is ready. A PSDKSetup object that is missing or has no PSDKRewardedAds component
-		// counts as not ready.
-		if(percent <= 0 || Settings.videoCountForInGameBonus <= 0 || !readyVideo){
+		// no ad is ready.
+		if(!BannerAllowed(percent) || !readyVideo){
 			Settings.hideInGameVideoBanner = true;
 		}
+		// A missing ad only postpones the banner: the scheduled attempt checks again and keeps
+		// retrying until an ad is ready.
+		waitingForAd = BannerAllowed(percent) && !readyVideo && !suppressedElsewhere;
 		if(percentLabel)
 			percentLabel.GetComponent<UILabel>().text = string.Empty + percent +"%";
-		// The first appearance waits the number of seconds in the N1 game-data value (default 10).
-		if(!Settings.hideInGameVideoBanner)
-			Invoke("ShowInGameVideoButton", float.Parse(Settings.getGameData("N1", "10")));
+		// The first attempt waits the number of seconds in the N1 game-data value (default 10).
+		if(!Settings.hideInGameVideoBanner || waitingForAd)
+			Invoke("ShowInGameVideoButton", GetGameDataDelay("N1"));
+	}
+
+	private int GetBonusPercentForCurrentLevel(){
+		// The bonus percent for the current level defaults to 20 when no game data exists for it.
+		return int.Parse(Settings.getGameData("videoBonusPercentageForLevel_"+Registry.currentLevel, "20"));
+	}
+
+	/// <summary>
+	/// A PSDKSetup object that is missing or has no PSDKRewardedAds component counts as not ready.
+	/// </summary>
+	private bool IsRewardedAdReady(){
+		GameObject psdkSetup = GameObject.Find("PSDKSetup");
+		if(psdkSetup && psdkSetup.GetComponent<PSDKRewardedAds>()){
+			return psdkSetup.GetComponent<PSDKRewardedAds>().IsAdReady();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The conditions that do not depend on ad loading: a positive percent and a bonus count left.
+	/// </summary>
+	private bool BannerAllowed(int percent){
+		return percent > 0 && Settings.videoCountForInGameBonus > 0;
+	}
+
+	/// <summary>
+	/// Reads a delay in seconds from game data, defaulting to 10.
+	/// </summary>
+	private float GetGameDataDelay(string key){
+		return float.Parse(Settings.getGameData(key, "10"));
 	}
 
 	private void ShowVideoBonusIcon(){
 		if(videoBonusIcon){
-			float animTime = 0.75f;
+			float animTime = bonusIconAnimTime;
 			NGUITools.SetActive(videoBonusIcon, true);
 			videoBonusIcon.GetComponent<UISprite>().alpha = 0.4f;
 			// The icon starts at three times its 192×120 size (576×360) and 0.4 alpha. It then
